A character sheet accepts numbers that make no sense for its own settings. A decoration spawn chance can be saved as -20 or 150 although it is a percentage, the fallback rarity weight can be negative, and so can the tilt times and the two light intensities. The world setup reads these values straight from the sheet, so a typing slip reaches the game unnoticed. Such values should end up at the nearest sensible limit, both while editing and for sheets already saved, and the inspector should make the 0 to 100 range of chances obvious. Valid values and defaults must stay as they are.

The sheet is a ScriptableObject whose public fields are filled in by hand in the inspector, and nothing in it checks what is typed. The six spawn chances are plain floats starting at 100.0f, and the comment above the tree chances says decorations always appear unless the value is lowered. That only makes sense for a percentage, yet the fields take any float. The cause of the problem is simply that the meaning lives in a comment and never reaches the data.

This matters because the consumers trust the sheet. WorldInfo copies spawnChanceLargeObjects, spawnChanceLongObjects, spawnChanceSmallObjects and spawnChanceTreesB directly whenever the matching overwrite switch is on, with no clamp at the point of copying. If a designer types -20, then -20 is what the world receives. A roll against 0 to 100 would probably treat that as never and treat 150 as always, but any code that scales or combines chances would go wrong quietly.

The other numbers share the weakness. rarity is documented as a fallback weight in the reward pool, and a weight below zero has no meaning there. If the pool sums its weights, which is likely, entries of 5, 3 and -4 total 4 instead of 8, and the odds of the other two characters shift. tiltTimeIn and tiltTimeOut are durations, and a negative duration is equally meaningless. The two light intensities only make sense from zero upwards.

I want the correction inside the sheet rather than in each reader. Clamping in WorldInfo would cover the chances it copies, but the reward pool and whatever drives the tilt would each need their own guard, and the next reader would forget it. The sheet owns these fields and their documented meaning, so one private method that brings every one of them into range is the smallest place that covers all readers.

Turning the fields into properties with checking setters is the other obvious route, and I reject it. Unity serialises the public fields by name, so the saved assets depend on them, and callers read them as fields. Keeping every field's name, type and initial value means existing assets still load and existing reads still compile. The corrected numbers go back into the same fields.

The timing needs two hooks. OnValidate runs in the editor when an inspector value changes, so a designer sees -20 become 0 straight away. It is an editor callback, though, and a sheet saved earlier with a bad number must also behave in a player build. OnEnable runs on a ScriptableObject once its stored data has been loaded, in the editor and in a build alike, so calling the same method there covers old assets. Loading corrects the value in memory only; the file on disk keeps its old number until the asset is next saved.

For the chances I also put a Range attribute on each field, from 0 to a private constant of 100, so the inspector draws a slider and the limits are visible before anyone makes a mistake. The attribute alone is not enough, because it shapes the inspector control and does not repair a value that is already stored. The clamp uses the same constant, so the slider and the correction cannot drift apart. Range and Mathf both come from UnityEngine, which is already imported.

Concretely, take a sheet with overwriteLargeObjects on and spawnChanceLargeObjects saved as 150. Today WorldInfo receives 150; afterwards the sheet holds 100 once it is loaded, and that is what gets copied. With spawnChanceTreesA at -20 the field stays at -20 today and becomes 0 afterwards. A tiltTimeIn of -0.15 becomes 0, while the default 0.15 passes through untouched, as does the tiltTimeOut default of 2.

The limits themselves stay legal. A chance of 0 is a reasonable way to switch a decoration off and 100 is the default, so both must survive. A rarity of 0 is what a fresh sheet holds, so the floor has to be 0 and not 1. I also allow a tilt time of 0, meaning no delay; whether the tilt code divides by that time still has to be checked, but raising it to some small positive number here would be a guess about behaviour that a designer may already rely on.

Some numbers I deliberately leave alone. tiltAmountX and tiltAmountY may be negative on purpose, since a sign there reverses a single axis, which tiltInverted probably cannot express. traitMovementQuakeAmount is a shake strength whose sign is probably harmless, and I have no documented limit to hold it to. The chances held by levelAssets, which WorldInfo uses when a switch is off, belong to a different asset and probably deserve their own look. The comments beside the affected fields should state the new limits so that they match what the sheet does.

A test can create a sheet with ScriptableObject.CreateInstance and first assert that the defaults are intact: 100 for all six chances, 0.15 and 2 for the tilt times, 1 for both intensities. For bad values it needs an asset stored with them and then loaded, because assigning a field from script triggers neither hook. It should pin -20 to 0, 150 to 100, a middle value such as 37.5 unchanged, and negative weight, times and intensities to 0. Checking each of the six chances separately is worthwhile, since a forgotten one is the likeliest slip.

@@ -1,6 +1,11 @@
 using UnityEngine;
 
 public class CharacterSheet : ScriptableObject {
+
+    /// <summary>
+    /// Spawn chances are percentages, so this is the highest value that means anything.
+    /// </summary>
+    private const float MaxSpawnChance = 100.0f;
 
 	public GameObject playerPrefab;
 
@@ -11,6 +16,7 @@
 
     /// <summary>
     /// Used as a fallback weight in the reward pool when GameSettings gives 0.
+    /// A weight cannot be negative, anything below 0 is raised to 0.
     /// </summary>
     public int rarity;                      // How likely this character is to appear when rolling for a character. Legacy.
     public bool showAsRare;                 // For character panel. If true, will display "Rare Character". Legacy.
@@ -45,8 +51,8 @@
     public AnimationClip bobAnimation;
 
     public bool enableMovementTilt;         // Slightly tilts the character depending on the player's direction of movement.
-    public float tiltTimeIn = 0.15f;        // The time it takes to recover from being gravity-tilted.
-    public float tiltTimeOut = 2;           // The time before the gravity-tilt begins.
+    public float tiltTimeIn = 0.15f;        // The time it takes to recover from being gravity-tilted. Never below 0.
+    public float tiltTimeOut = 2;           // The time before the gravity-tilt begins. Never below 0.
     public int tiltAmountX = 25;            // The maximum amount to tilt on the x axis.
     public int tiltAmountY = 25;
     public bool tiltInverted;               // If enabled, the tilt will be inverted (or disabled).
@@ -68,35 +74,42 @@
 
     public bool directionalLightOverwrite = false;
     public Color directionalLightColor;
-    public float directionalLightIntensity = 1.0f;
+    public float directionalLightIntensity = 1.0f;  // Never below 0.
 
     public bool ambientLightOverwrite = false;
     public Color ambientLightColor;
-    public float ambientLightIntensity = 1.0f;
+    public float ambientLightIntensity = 1.0f;      // Never below 0.
 
     public PrefabContainer decorationTreesA;
     public PrefabContainer decorationTreesB;
 
     /// <summary>
     /// Spawn chances default to 100, so decorations always appear unless lowered.
+    /// All of them are percentages and are kept between 0 and 100.
     /// </summary>
+    [Range(0.0f, MaxSpawnChance)]
     public float spawnChanceTreesA = 100.0f;
+    [Range(0.0f, MaxSpawnChance)]
     public float spawnChanceTreesB = 100.0f;
 
     public bool overwriteLargeObjects;
     public GameObject[] decorationLargeObjects;
+    [Range(0.0f, MaxSpawnChance)]
     public float spawnChanceLargeObjects = 100.0f;
 
     public bool overwriteMediumObjects;
     public GameObject[] decorationMediumObjects;
+    [Range(0.0f, MaxSpawnChance)]
     public float spawnChanceMediumObjects = 100.0f;
 
     public bool overwriteLongObjects;
     public GameObject[] decorationLongObjects;
+    [Range(0.0f, MaxSpawnChance)]
     public float spawnChanceLongObjects = 100.0f;
 
     public bool overwriteSmallObjects;
     public GameObject[] decorationSmallObjects;
+    [Range(0.0f, MaxSpawnChance)]
     public float spawnChanceSmallObjects = 100.0f;
 
     public bool weatherSnow;
@@ -109,4 +122,44 @@
 
     public bool traitRandomFreeRotation;
     public bool traitDieRoll;
+
+    /// <summary>
+    /// Runs when the sheet is loaded, so sheets that were saved with bad numbers are corrected
+    /// in a build as well.
+    /// </summary>
+    private void OnEnable() {
+        ClampSettings();
+    }
+
+    /// <summary>
+    /// Runs in the editor when a value is changed in the inspector.
+    /// </summary>
+    private void OnValidate() {
+        ClampSettings();
+    }
+
+    /// <summary>
+    /// Moves every number that is out of range to the nearest limit. The tilt amounts are left
+    /// alone, because a negative amount is a valid way to reverse one axis.
+    /// </summary>
+    private void ClampSettings() {
+        rarity = Mathf.Max(0, rarity);
+
+        tiltTimeIn = Mathf.Max(0.0f, tiltTimeIn);
+        tiltTimeOut = Mathf.Max(0.0f, tiltTimeOut);
+
+        directionalLightIntensity = Mathf.Max(0.0f, directionalLightIntensity);
+        ambientLightIntensity = Mathf.Max(0.0f, ambientLightIntensity);
+
+        spawnChanceTreesA = ClampSpawnChance(spawnChanceTreesA);
+        spawnChanceTreesB = ClampSpawnChance(spawnChanceTreesB);
+        spawnChanceLargeObjects = ClampSpawnChance(spawnChanceLargeObjects);
+        spawnChanceMediumObjects = ClampSpawnChance(spawnChanceMediumObjects);
+        spawnChanceLongObjects = ClampSpawnChance(spawnChanceLongObjects);
+        spawnChanceSmallObjects = ClampSpawnChance(spawnChanceSmallObjects);
+    }
+
+    private static float ClampSpawnChance(float chance) {
+        return Mathf.Clamp(chance, 0.0f, MaxSpawnChance);
+    }
 }
